Opening a search result is slower than it needs to be. After a search, the user has to click an entry in the result list and then press the separate details button. Double-clicking a result does nothing, and so does pressing Enter in the list. The list also does not take the keyboard focus when results arrive, so the search cannot be finished from the keyboard, even though it can be started with Enter.

Double-clicking a result, or pressing Enter on a selected result, should open it exactly as the details button does. Results should be reachable with the arrow keys as soon as they appear.

Today the result list is a dead end for anything but selection. `ResultsListBox_SelectionChanged` switches `button2` on and off, and `button2_Click` is the only place that turns a chosen `SearchResult.Entry` into a `GetMovieInfo` call. It then swaps the window content for a `MovieInfoEditPage`. A user who double-clicks "Alien" in the list sees the entry become selected and nothing else. A user who found the movie by typing a title and pressing Enter must switch to the mouse to go on. When results arrive, the continuation in `SearchMovie` only calls `FillResultBox` and sets `tabControl1.SelectedIndex = 2`. Keyboard focus stays wherever it was, usually in the title box.

The cause is structural. The detail lookup lives inside a click handler, so nothing else can reach it. The first step is to lift that body out into a private `OpenSelectedEntry` method and leave `button2_Click` as a one-line call to it. The task, the continuation, the cast of `ResultsListBox.SelectedValue` and the error handling stay exactly as they are. The button behaves as before, and the new paths go through the same code rather than a copy of it.

The existing comment above the cast says it is safe only because `button2` is enabled solely while something is selected. That reasoning no longer covers every caller. A double-click or an Enter can arrive with `SelectedIndex` at -1, for example right after new results replace the old ones. So `OpenSelectedEntry` returns early when `ResultsListBox.SelectedIndex < 0`, and the comment is rewritten to name the three entry points. For the button path this check never fires, because the button cannot be pressed without a selection. Its behaviour is therefore unchanged.

I considered subscribing in XAML, but the page's code is where the other wiring decisions are visible. The constructor already sets `button2.IsEnabled` for the same feature area. So the constructor attaches `ResultsListBox.MouseDoubleClick` and `ResultsListBox.KeyDown` to two new handlers, with a comment next to the existing `button2` line.

The double-click handler must not react to every double-click inside the list box. `MouseDoubleClick` on a `Control` fires for the scroll bar and for the empty area below the last entry too. Opening the current selection in those cases would be surprising. So the handler takes `e.OriginalSource` as a `DependencyObject` and asks `ResultsListBox.ContainerFromElement` for the containing `ListBoxItem`. It proceeds only when there is one and the left button was used. On such a double-click the first click has already selected the item, so the selection check in `OpenSelectedEntry` passes.

The key handler reacts only to `Key.Return`. That matches the key `MovieTitleBox_KeyDown` already uses to start a search, so Enter means "go on" in both places. It marks the event handled so nothing above the list also acts on it.

One real hazard comes with these new paths. While the detail task runs, `OpenSelectedEntry` has set the tab to 1 and the spinner shows. The list is out of view but probably still holds keyboard focus, so a second Enter would start a second `GetMovieInfo`. Its continuation would replace the window content again and overwrite `PreviousPage`. The button cannot do this because it is hidden with its tab. Both new handlers therefore return unless `tabControl1.SelectedIndex == 2`, the tab the code itself calls the one that holds the result list. I keep this check out of `OpenSelectedEntry` so the button path is not touched at all.

For keyboard use to be complete, the list has to take focus when results arrive. Calling `ResultsListBox.Focus()` immediately after `SelectedIndex = 2` probably fails, because the newly selected tab's content has not been laid out yet and `Focus` refuses elements that are not visible. The continuation therefore queues the call with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the tab switch has been processed. `System.Windows.Threading` is already imported. No entry is selected automatically, so `button2` stays disabled until the user picks one. The arrow keys probably select the first entry from there, and Enter then opens it. On the error paths, where the continuation returns before reaching the tab switch, nothing moves focus.

Two comments become false and need mending. The header says that selecting a result enables `button2`, which fetches details. It should now say that the button, a double-click or Enter fetches them, and that the list is focused when results are shown. The doc comment on `moviefile` says the path is handed on by `button2`. It is now handed on whenever a result is opened, by any of the three routes.

Consider a concrete case. A file named Alien.avi is dropped, the search returns entries, and the user double-clicks the second one. Today the entry is selected, `button2` becomes enabled, and nothing more happens. Afterwards, `ContainerFromElement` finds that entry's `ListBoxItem` and the tab is 2, so `OpenSelectedEntry` switches to tab 1 and fetches the movie. The edit page is then opened with "Alien.avi"'s full path as `moviefile`, exactly as a button click would. In a second case the user presses Enter in the list twice in quick succession. The first Enter starts the lookup and sets the tab to 1. The second sees `SelectedIndex == 1` and returns, so only one request is made.

Only the new paths change behaviour. Clicking `button2` runs the same body it always ran. The only new thing after a search is that focus moves to the list. `MainWindow` constructs the page with `new FindMoviePage()`, and that call is unaffected.

Tests should pin down the following. A double-click on an item starts exactly one detail lookup. A double-click on the scroll bar or on blank space starts none. Enter with no selection does nothing. Enter while tab 1 is showing does nothing. After a successful search the list has keyboard focus and `button2` is still disabled.

@@ -2,8 +2,9 @@
  * Lets the user find a movie by title and hand the chosen match to an edit page hosted in the same
  * AddMovieWindow. A typed title (Enter or button1) or the name of a dropped file starts
  * SearchMovie. SearchMovie queries the database on a worker task while tab 1 shows a spinning
- * image, then fills the result list and switches to tab 2 on the UI thread. Selecting a result
- * enables button2, which fetches full details the same way. It then replaces the window content
+ * image, then fills the result list, switches to tab 2 and focuses the list on the UI thread.
+ * Selecting a result enables button2; button2, a double-click on a result or Enter in the list
+ * fetches full details the same way. It then replaces the window content
  * with a MovieInfoEditPage, storing this page as PreviousPage and passing along any dropped file
  * path.
  */
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Path of the last file dropped on the title box; null until a drop, not cleared by later
-        /// typed searches, and handed to MovieInfoEditPage by button2.
+        /// typed searches, and handed to MovieInfoEditPage when a result is opened.
         /// </summary>
         string moviefile;
 
@@ -44,6 +45,10 @@
             // Details can only be fetched once a result is selected;
             // ResultsListBox_SelectionChanged switches this on and off.
             button2.IsEnabled = false;
+            // A result can also be opened without reaching for button2: double-click it, or
+            // press Enter while the list has the keyboard focus.
+            ResultsListBox.MouseDoubleClick += ResultsListBox_MouseDoubleClick;
+            ResultsListBox.KeyDown += ResultsListBox_KeyDown;
         }
 
         void StartLoadingAnimation()
@@ -129,6 +134,9 @@
                 FillResultBox(reply);
                 // Tab 2 holds the result list.
                 tabControl1.SelectedIndex = 2;
+                // The list takes the keyboard focus once the tab has been laid out, so the arrow
+                // keys pick a result and Enter opens it without touching the mouse.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => ResultsListBox.Focus()));
             }, scheduler);
 
         }
@@ -172,8 +180,21 @@
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            // Safe to cast only while something is selected, which is the only time button2 is
-            // enabled; the entry is captured by the task below.
+            OpenSelectedEntry();
+        }
+
+        /// <summary>
+        /// Fetches full details for the selected result and opens them in a MovieInfoEditPage.
+        /// </summary>
+        private void OpenSelectedEntry()
+        {
+            // Reached from button2, a double-click on a result or Enter in the list; the last two
+            // can arrive without a selection, so nothing happens then. The cast is safe once
+            // something is selected, and the entry is captured by the task below.
+            if (ResultsListBox.SelectedIndex < 0)
+            {
+                return;
+            }
             SearchResult.Entry entry = (SearchResult.Entry)ResultsListBox.SelectedValue;
 
             tabControl1.SelectedIndex = 1;
@@ -258,6 +279,44 @@
             }
         }
 
+        private void ResultsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only while the result tab is showing; during a detail lookup tab 1 is up and a
+            // second request must not start.
+            if (tabControl1.SelectedIndex != 2 || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on an actual entry counts; one on the scroll bar or the empty
+            // area below the last entry must not start a lookup.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ResultsListBox.ContainerFromElement(source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenSelectedEntry();
+        }
+
+        private void ResultsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected result, just as Enter in the title box starts a search.
+            if (e.Key != Key.Return || tabControl1.SelectedIndex != 2)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            OpenSelectedEntry();
+        }
+
         private void MovieTitleBox_PreviewDragEnter(object sender, DragEventArgs e)
         {
             // Marking drag events handled keeps the TextBox's built-in drag handling from acting
